The position list can only grow or be emptied as a whole. When one position is dropped, or its data changes while the list is on screen, the only supported way to bring the display back in line is to clear everything and add every row again. Taking the entry out of the public item list directly leaves its row standing, and counts typed further down then reach the wrong position or fail. Callers should be able to remove a single position, or show its current values again in place, leaving the other rows untouched and each row's input tied to its own item.

The class offers Add and Clear for changing what is shown. Add appends an item to dataItems, inflates a row and puts it at the end of the linear layout; Clear empties dataItems and calls RemoveAllViews. There is nothing between the two, so a change to a single position means rebuilding every row, and the row views that did not change are thrown away along with the one that did.

dataItems is a public field, so a caller can be tempted to take an entry out of it directly. That does not work today, for two reasons. The view of that row stays in the layout, because only RemoveAllViews ever takes views out. And the text handler finds its item through a number: txtIst.pTag is set to dataItems.Count() - 1 when the row is built, and the handler later calls dataItems.ElementAt with that parsed tag. Once an entry disappears, every tag after it is off by one.

Take three rows, with tags 0, 1 and 2. If the middle entry is taken out of dataItems, two entries remain, at 0 and 1. Typing 7 in the third row makes the handler call ElementAt(2), which throws an ArgumentOutOfRangeException. With four rows it is quieter and worse: typing 7 in the third row, tag 2, writes pIst = 7 into the item of the fourth row, because that item has moved to index 2.

So the first decision is that the text handler should not look anything up. newItem is already captured by the status handler, which writes newItem.pStatus directly, and the count can go the same way with newItem.pIst = ist. As long as dataItems is only changed through Add and Clear, this gives exactly the result of today, since the tag then points at that very item. In the three-row example the 7 lands in the third item whatever has happened to the entries before it.

I keep the tags all the same. pTag is set on both txtIst and lblSoll, and other code probably has access to those controls, so I would rather leave the number meaningful than drop it. That means a removal has to renumber the rows that follow: after the middle of three is gone, the former third row carries 1 instead of 2.

To remove or replace one row I need to know which view belongs to which item. I could rely on the child position in the layout matching the position in dataItems, but nothing guarantees that the layout starts out empty. A small private record per row, holding the item, the inflated view, the two tagged controls and the status spinner, is more dependable. It is created in InitLayout beside dataItems and emptied in Clear beside it, so the two lists share a lifetime.

For showing changed values there are two candidates. One is to assign the new values to the existing controls. The trouble is that the handlers are attached by then. Setting pSelectedValue on the spinner could raise ValueChanged as if the user had chosen the status, and according to the class comment a marked status calls TakeDamageImage. A flag that silences the handler during the assignment would only help if the event is raised synchronously, and a platform spinner usually reports its selection later. I do not want a refresh to hinge on that.

The other candidate is to build that one row afresh and swap its view at the same place. The selection is then set before the handler is attached, in the same order as for a newly added row, so a refreshed row behaves just as it would after clearing and adding again, only without disturbing its neighbours. The price is that a text box being typed in loses its focus if its own row is refreshed. That seems acceptable, and I say so in the method's comment.

This choice also shapes the code. The body of Add that inflates and wires a row moves into a private method taking the item and the row number, and Add shrinks to registering the item, building the row and attaching the view. The number has to be a parameter, because dataItems.Count() - 1 is only right for a row at the end. Refreshing the first of three rows with the old expression would tag it 2 instead of 0.

The static cmbStatus needs care. Its comment says it refers to the spinner of the most recently added row, and it is public, so I keep that meaning. If the row builder went on assigning it, refreshing a row in the middle would make it point there. So the builder uses only its local cmbItemStatus, and Add does the assignment. A refresh moves the static only when it referred to the spinner being replaced, and a removal hands it to the last remaining row under the same condition. When no row remains it stays as it is, which is also what Clear does with it.

Lookup goes by reference, not by Equals, because two positions with the same content are still two rows. If the same object has been added twice, the first of its rows is meant. Both operations return false when the item has no row, so a caller can tell that nothing happened. For dataItems itself I use Remove with the item instead of the row's index: should a caller already have taken the entry out by hand, an index would remove an innocent neighbour, while Remove simply finds nothing. That rests on DataItemPos probably not overriding Equals, which is worth checking.

The position for the replacement view comes from IndexOfChild on the old view, not from the row number, for the same reason that the layout may hold other children. The new row is built before the old view is taken out, so if building it fails, the old row is still on screen and still registered.

Existing callers should notice very little. Add, Clear and InitLayout keep their signatures, and the read-only branches still switch the same controls, merely through the local spinner variable. The one difference is for code that alters dataItems behind the class's back: a typed count now reaches the item its row was built for, not whichever item sits at the old index. I consider that the correct outcome, since the class comment already promises that typed counts go back into that item.

Tests should pin down the middle removal first: add three items, remove the second, type 7 in the last row, and expect 7 in the third item, a tag of 1 and two views left. A second should change pSoll on the first of three items, refresh it, and expect the new label text at the same child position with cmbStatus still on the third row's spinner. Others should cover removing the last row, refreshing the last row, and an unknown item returning false with nothing changed.

@@ -3,7 +3,8 @@
  * spinner and a freight type combo box. InitLayout must run first to set the layout and create
  * dataItems. Add wires each control to its item, so selections and typed counts are written
  * straight back into that item. Choosing a status whose list has "true" as its third entry calls
- * TakeDamageImage with the status key.
+ * TakeDamageImage with the status key. RemoveItem takes a single row out again and RefreshItem
+ * rebuilds a single row from its item; both leave the other rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,29 @@
 {
     public class PILayoutListPosElement : PIControl
     {
+		/// <summary>
+		/// One shown row: the item it edits, its inflated view and the controls needed later on.
+		/// </summary>
+		private class PosRow
+		{
+			public DataItemPos pItem;
+			public View pRowView;
+			public PITextBox txtIst;
+			public PILabel lblSoll;
+			public PISpinnerAdvanced<string> cmbStatus;
+		}
+
 		private int m_pi4ResourceId;
 
+		// The shown rows, in the same order as dataItems.
+		private List<PosRow> m_rows;
+
 		public List<DataItemPos> dataItems;
 		/// <summary>
 		/// Static and reassigned on every Add, so across all instances it refers to the spinner of
-		/// the most recently added row.
+		/// the most recently added row. If that row is refreshed, it refers to the rebuilt spinner;
+		/// if that row is removed, it refers to the spinner of the last row still in the list, or
+		/// stays unchanged when no row is left.
 		/// </summary>
 		public static PISpinnerAdvanced<string> cmbStatus;
 
@@ -66,11 +84,13 @@
 		{
 			m_pi4ResourceId = PIResources.GetLayoutResource(resource);
 			dataItems = new List<DataItemPos>();
+			m_rows = new List<PosRow>();
 		}
 
 		public void Clear()
 		{
 			dataItems.Clear();
+			m_rows.Clear();
 			pLinearLayoutView.RemoveAllViews();
 		}
 
@@ -78,33 +98,108 @@
 		{
 			dataItems.Add(newItem);
 
+			PosRow row = CreateRow(newItem, dataItems.Count() - 1);
+			m_rows.Add(row);
+			cmbStatus = row.cmbStatus;
+			this.pLinearLayoutView.AddView(row.pRowView);
+		}
+
+		/// <summary>
+		/// Removes the item and its row; the other rows keep their views and move up. An item that
+		/// was added more than once loses its first row only.
+		/// </summary>
+		/// <returns>false if the item has no row, in which case nothing changes.</returns>
+		public bool RemoveItem(DataItemPos oldItem)
+		{
+			int index = FindRow(oldItem);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			PosRow row = m_rows[index];
+			m_rows.RemoveAt(index);
+			dataItems.Remove(oldItem);
+			pLinearLayoutView.RemoveView(row.pRowView);
+
+			// The rows behind the removed one move up by one, and so do their tags.
+			for (int i = index; i < m_rows.Count; i++)
+			{
+				m_rows[i].txtIst.pTag = i;
+				m_rows[i].lblSoll.pTag = i;
+			}
+
+			if (cmbStatus == row.cmbStatus && m_rows.Count > 0)
+			{
+				cmbStatus = m_rows[m_rows.Count - 1].cmbStatus;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the current values of the item by rebuilding its row at the same place. Setting the
+		/// values on the existing controls could raise their handlers as if the user had chosen them.
+		/// A text box being edited in this row loses its focus.
+		/// </summary>
+		/// <returns>false if the item has no row, in which case nothing changes.</returns>
+		public bool RefreshItem(DataItemPos changedItem)
+		{
+			int index = FindRow(changedItem);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			PosRow oldRow = m_rows[index];
+			PosRow newRow = CreateRow(changedItem, index);
+			int viewIndex = pLinearLayoutView.IndexOfChild(oldRow.pRowView);
+
+			m_rows[index] = newRow;
+			pLinearLayoutView.RemoveView(oldRow.pRowView);
+			pLinearLayoutView.AddView(newRow.pRowView, viewIndex);
+
+			if (cmbStatus == oldRow.cmbStatus)
+			{
+				cmbStatus = newRow.cmbStatus;
+			}
+			return true;
+		}
+
+		// Compares by reference, as two items with equal content are still two rows.
+		private int FindRow(DataItemPos searchedItem)
+		{
+			return m_rows.FindIndex(r => object.ReferenceEquals(r.pItem, searchedItem));
+		}
+
+		// Inflates and wires the row for newItem without attaching it to the layout.
+		private PosRow CreateRow(DataItemPos newItem, int index)
+		{
 			var item = ((Android.App.Activity)ELActivity.pLastCreatedForm).LayoutInflater.Inflate(this.m_pi4ResourceId, this.pLinearLayoutView, false);
 
 			var pControlForm = PILayoutListPosElement.FromView<PILayoutList>(this.pForm, item);
 
 
 			PITextBox txtIst = pControlForm.GetControl<PITextBox>("txtIst");
-			// Index of newItem in dataItems, valid because the item was added first; the third row
-			// gets 2. The text handler uses this tag to find its item.
-			txtIst.pTag = dataItems.Count() - 1;
+			// Index of the row in the list; the third row gets 2. RemoveItem renumbers the rows
+			// behind the removed one.
+			txtIst.pTag = index;
 			pControlForm.GetControl<PILabel>("lblHeaderType");
 			pControlForm.GetControl<PILabel>("lblIst");
 			var lblSoll = pControlForm.GetControl<PILabel>("lblSoll");
-			lblSoll.pTag = dataItems.Count() - 1;
-
-
-			cmbStatus = pControlForm.GetControl<PISpinnerAdvanced<string>>("cmbStatus");
-			// Local copy captured by the handler, so each row reads its own spinner even after
-			// cmbStatus is reassigned by later rows.
-			var cmbItemStatus = cmbStatus;
+			lblSoll.pTag = index;
+
+
+			// Local to this row and captured by the handler; the static cmbStatus is set by the
+			// callers, as a rebuilt row is not always the most recently added one.
+			var cmbItemStatus = pControlForm.GetControl<PISpinnerAdvanced<string>>("cmbStatus");
 			// Skips the key "-1"; each entry shows the second element of its list and uses the
 			// dictionary key as its value.
-			cmbStatus.Fill(newItem.pStatusDictionary.Where(c => c.Key != "-1").Select(SC => new PISpinnerAdvancedItem<string>(SC.Value[1], SC.Key)).ToList());
+			cmbItemStatus.Fill(newItem.pStatusDictionary.Where(c => c.Key != "-1").Select(SC => new PISpinnerAdvancedItem<string>(SC.Value[1], SC.Key)).ToList());
             // Falls back to pDefaultStatus when the item has no status yet.
-            cmbStatus.pSelectedValue = newItem.pStatus == null ? pDefaultStatus : newItem.pStatus;
-
-
-			cmbStatus.ValueChanged += (object b, EventArgs c) =>
+            cmbItemStatus.pSelectedValue = newItem.pStatus == null ? pDefaultStatus : newItem.pStatus;
+
+
+			cmbItemStatus.ValueChanged += (object b, EventArgs c) =>
 			{
                 newItem.pStatus = cmbItemStatus.pSelectedValue;
 
@@ -145,7 +240,7 @@
 			{
 				txtIst.pbEnabled = false;
 				lblSoll.pbEnabled = false;
-				cmbStatus.pbEnabled = false;
+				cmbItemStatus.pbEnabled = false;
 				cmbFreightTools.pbEnabled = false;
 			}
 			else
@@ -153,7 +248,7 @@
 				txtIst.pbEnabled = true;
 				lblSoll.pbEnabled = true;
 				cmbFreightTools.pbEnabled = true;
-				cmbStatus.pbEnabled = true;
+				cmbItemStatus.pbEnabled = true;
 			}
 
 
@@ -164,9 +259,17 @@
 			   int ist = 0;
 			   Int32.TryParse(txtIst.pText, out ist);
 			   Console.WriteLine(ist);
-			   dataItems.ElementAt(Int32.Parse(txtIst.pTag.ToString())).pIst = ist;
+			   newItem.pIst = ist;
 		   });
-			this.pLinearLayoutView.AddView(item);
+
+			return new PosRow
+			{
+				pItem = newItem,
+				pRowView = item,
+				txtIst = txtIst,
+				lblSoll = lblSoll,
+				cmbStatus = cmbItemStatus
+			};
 		}
 	}
 }
